The names of the report building blocks are meant to be unique, but the dialog never tells the user when two rows carry the same one. OK goes straight to rebuilding the list, so duplicates are saved without a word, and a report that refers to a block by name may get the wrong one. Duplicate names should be visibly marked in the grid as soon as they arise, and the mark should go when the clash is resolved. OK should ask before saving duplicates, with no as the default answer; declining keeps the dialog open at the first affected row. Rows without a name are not flagged.

The OK handler begins its work at once: it sets IRBAnz to 0 and allocates a fresh IRBList sized from the grid's row count. Nothing ahead of that compares the rows with each other, and the constructor only calls InitializeComponent, so nothing set up there watches the names either. A block name is presumably what other parts of the program use to find a block, so two rows with the same CPHRASE value are ambiguous, and the person who typed them is the only one who can say which should be renamed.

I want the user to see the clash while editing and not only at the end. The grid already offers a fitting means: a cell's ErrorText shows an icon with a tooltip and does not interfere with the value. One method, MarkDuplicatePhrases, counts the names, sets or clears the mark on every filled row and returns the first duplicate cell, or null. The OK handler can use the same result, so the marking and the question can never disagree about what counts as a duplicate.

Refusing the entry in a validating handler would be the stricter route, but it is awkward here. Swapping the names of two rows passes through a moment when both are equal, and a list that already contains duplicates would become hard to repair. Silently renaming the second row is worse, since reports may already refer to it. So the grid only marks, and OK asks a yes/no question with no preselected. Someone with an old list can still save it deliberately.

The check has to run when a name changes and when a row disappears. CellValueChanged fires for every column, so its handler compares the column index with that of CPHRASE and ignores the rest; comparing indexes also copes with an index of -1. RowsRemoved is needed because deleting one of two equal rows must clear the mark on the survivor. I attach both handlers in the constructor, so names set while the dialog fills its grid are checked as well. That means a full scan per name assigned, which is fine for a list maintained by hand.

Take three rows named "Kopf", "Fuss" and "Kopf", plus the new-row placeholder. Today OK immediately sets IRBAnz to 0, allocates 104 slots and carries on to fill three entries. With the check, "Kopf" is counted twice, the first and third rows are marked, and OK asks about "Kopf". If the answer is no, the handler returns before IRBAnz or IRBList is touched, and the first row becomes current. If the answer is yes, the list is rebuilt just as it is now.

With "Kopf", "kopf" and two unnamed rows, nothing is marked and OK proceeds without a question. The comparison is exact, including case and blanks, because I do not want to call names equal that may count as different elsewhere; whether lookups ignore case still has to be checked. Empty names are skipped since a half-filled row is a different matter from a clash, and warning about it would go beyond the need here.

One detail in the declining branch concerns how the dialog closes. If the OK button carries a DialogResult of its own, a modal form would close even though the handler returns early. Setting the form's DialogResult to None covers that case and does no harm if the button has none. The program's main window creates the dialog with the parameterless constructor, and that stays as it is. The comment at the top of the file says that OK rebuilds and writes the list, so it should now mention the question.

A test should fill two rows with the same name and expect an ErrorText on both, then rename one and expect both marks gone, and do the same by removing a row. It should also pin down that two empty names stay unmarked, and that answering no leaves IRBList and IRBAnz untouched with the dialog still open. A list of distinct names must save without any question, which matters for the existing checklist test that opens this dialog modally.

@@ -4,7 +4,8 @@
  * block's content. irbNr holds the row being edited, and DisplayDetails shows the one group box
  * that fits that row's type. Edits in the rich text box, the path boxes or the attribute grid are
  * written back into CTEXT at once, with "|" separating lines or cells. OK rebuilds IRBList from
- * the grid and writes it; Cancel closes without touching the list.
+ * the grid and writes it, after a question if a block name occurs more than once; Cancel closes
+ * without touching the list.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,8 @@
 		//--------------
 		{
 			InitializeComponent();
+			dataGridView1.CellValueChanged += dataGridView1_CellValueChanged;
+			dataGridView1.RowsRemoved += dataGridView1_RowsRemoved;
 		}
 
 		private void IRBEdit_Load(object sender, EventArgs e)
@@ -110,6 +113,16 @@
 		//-----------------------------------------------------
 		{
 			int i;
+
+			DataGridViewCell dup = MarkDuplicatePhrases();
+			if (dup != null && MessageBox.Show(this, "Der Bausteinname \"" + dup.Value.ToString() + "\" ist mehrfach vergeben. Trotzdem speichern?",
+				"Individuelle Reportbausteine", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+			{
+				// None keeps a modal form open even if the button has a DialogResult of its own.
+				DialogResult = DialogResult.None;
+				dataGridView1.CurrentCell = dup;
+				return;
+			}
 
 			// The array gets row count + 100 slots, and slot 0 stays empty. Example: 3 filled rows
 			// plus the new-row placeholder give Count 4, an array of 104 and IRBAnz 3.
@@ -159,6 +172,44 @@
 			Close();
 		}
 
+		/// <summary>
+		/// Marks every block name that occurs more than once and clears all other marks. Returns
+		/// the first duplicate cell or null. Names are compared exactly; empty names are ignored.
+		/// </summary>
+		private DataGridViewCell MarkDuplicatePhrases()
+		//---------------------------------------------
+		{
+			Dictionary<string, int> count = new Dictionary<string, int>();
+			DataGridViewCell first = null;
+
+			foreach (DataGridViewRow row in dataGridView1.Rows)
+			{
+				string s = row.Cells["CPHRASE"].Value == null ? "" : row.Cells["CPHRASE"].Value.ToString();
+				count[s] = count.ContainsKey(s) ? count[s]+1 : 1;
+			}
+			foreach (DataGridViewRow row in dataGridView1.Rows) if (!row.IsNewRow)
+			{
+				DataGridViewCell cell = row.Cells["CPHRASE"];
+				string s = cell.Value == null ? "" : cell.Value.ToString();
+				bool isDup = s != "" && count[s] > 1;
+				cell.ErrorText = isDup ? "Dieser Bausteinname ist mehrfach vergeben." : "";
+				if (isDup && first == null) first = cell;
+			}
+			return first;
+		}
+
+		private void dataGridView1_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+		//-------------------------------------------------------------------------------------
+		{
+			if (e.ColumnIndex == dataGridView1.Columns["CPHRASE"].Index) MarkDuplicatePhrases();
+		}
+
+		private void dataGridView1_RowsRemoved(object sender, DataGridViewRowsRemovedEventArgs e)
+		//---------------------------------------------------------------------------------------
+		{
+			MarkDuplicatePhrases();
+		}
+
 		private void buttonAbbruch_Click(object sender, EventArgs e)
 		//----------------------------------------------------------
 		{
